The debug dialog tests only ever type one SRAM address through their shared setup, for reading and writing alike, so a dialog that mixed up its two address boxes could still pass. Cover a write and a read at different addresses, leaving the existing cases as they are.

SetDebug picks the width, address and length for one side of the debug dialog. It chooses textBoxAddr_Read or textBoxAddr_Write from side, but the text is always Sram.ToString("X8"). SetDebug for "W" and SetDebug for "R" therefore both type 20000100, and nothing set up through it alone can tell the two boxes apart. If the read handler took its address from the write box, a write followed by a read would probably still return the expected values.

I let SetDebug take an address that falls back to Sram. Sram is a const, so it can serve as the default, and calls that give only side, width and length keep typing 20000100. Overwriting the box after SetDebug would also work, but then each test has to know the control names that SetDebug builds from side. The summary on Sram says SetDebug types that value, which becomes only the default, so its wording has to follow.

The new test writes two 32-bit values, 11223344 at Sram and 55667788 at Sram + 4. For the second one SetDebug types 20000104, an address it has no way to type today. Reading eight bytes at Sram straight from the link should then give 44 33 22 11 88 77 66 55, least significant byte first. If the write address were ignored and both writes landed on Sram, the first four bytes would be 88 77 66 55 and the check would fail.

The read side then goes back to Sram while the write box still holds 20000104. The read grid must show 11223344; a read that used the write box would show 55667788 instead. I stay with 32 bits and an offset of 4, so both addresses are aligned and the two values do not overlap. What the dialog does with an unaligned address is a separate question that I leave out.

@@ -27,7 +27,7 @@
     public class TargetSettingsTests
     {
         /// <summary>
-        /// SRAM address used by the debug tests; SetDebug types it into the address boxes as eight
+        /// SRAM address used by the debug tests; SetDebug by default types it into the boxes as eight
         /// hex digits (20000100), and Read checks the bytes at the same place.
         /// </summary>
         private const uint Sram = 0x20000100;
@@ -911,14 +911,14 @@
             }
         }
 
-        private static void SetDebug(ATLinkDebugForm dialog, string side, int bits, int length)
+        private static void SetDebug(ATLinkDebugForm dialog, string side, int bits, int length, uint address = Sram)
         {
             Ui.On(dialog, () =>
             {
                 // Control names are built from side and width: for example W with 32 bits gives
                 // radioButton_W4x, and R gives textBoxAddr_Read and numericUpDown_Rlength.
                 Ui.Get<RadioButton>(dialog, "radioButton_" + side + bits / 8 + "x").Checked = true;
-                Ui.Get<TextBox>(dialog, "textBoxAddr_" + (side == "R" ? "Read" : "Write")).Text = Sram.ToString("X8");
+                Ui.Get<TextBox>(dialog, "textBoxAddr_" + (side == "R" ? "Read" : "Write")).Text = address.ToString("X8");
                 Ui.Get<NumericUpDown>(dialog, "numericUpDown_" + side + "length").Value = length;
             });
         }
@@ -960,6 +960,26 @@
                 SetDebug(dialog, "R", bits, 8);
                 Ui.Press(dialog, "button_Read_Click");
                 Assert.Equal(values, Cells(dialog, "dataGridView_R", values.Length));
+            });
+        }
+
+        [Fact]
+        public void DebugReadAndWriteEachUseTheirOwnAddress()
+        {
+            WithDebugDialog(dialog =>
+            {
+                foreach (uint offset in new uint[] { 0, 4 })
+                {
+                    SetDebug(dialog, "W", 32, 4, Sram + offset);
+                    Ui.On(dialog, () => Ui.Get<DataGridView>(dialog, "dataGridView_W").Rows[0].Cells[1].Value = offset == 0 ? "11223344" : "55667788");
+                    Ui.Press(dialog, "button_Write_Click");
+                }
+                Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11, 0x88, 0x77, 0x66, 0x55 }, Read(Sram, 8));
+
+                // The write box still holds Sram + 4, so the first value can only come from the read box.
+                SetDebug(dialog, "R", 32, 4);
+                Ui.Press(dialog, "button_Read_Click");
+                Assert.Equal(new[] { "11223344" }, Cells(dialog, "dataGridView_R", 1));
             });
         }
 
